The source and codebase URLs of image, object and embed tags are only read correctly when the attribute is written in one particular way. An unquoted source drags the rest of the tag along with it, spaces around the equals sign or an unquoted codebase give no URL at all, and a similarly named attribute such as data-src can be taken for the real one. A remote URL whose scheme is in capitals is also not recognised as remote. All of these are ordinary HTML, so the filter should read them properly and judge the tag by its real URL.

The trouble starts with the two expressions that read attributes. SRC_REGEX looks for the literal text src=, allows an optional quote, then takes everything up to the next quote of either kind. CODEBASE_REGEX insists on a quote on both sides. Neither knows where an attribute name begins, and neither accepts white space around the equals sign. They describe one common spelling, while mail composed by different programs can use any form HTML allows.

Some values make this concrete. For <img src=pic.gif width=10> the present expression finds no quote to stop at, so GetSrc returns "pic.gif width=10>", closing bracket included. For <img src = "b.gif"> the text src= never occurs, so the result is an empty string. For <img data-src="a.gif" src="b.gif"> the first src= sits inside data-src and the answer is a.gif. On the codebase side, an object tag with codebase=setup.cab gives an empty string, because the quotes are mandatory there.

I could patch each expression separately, with a word boundary here and an optional quote there. A word boundary does not help with data-src, since the hyphen is itself a boundary, and neither expression would know that it is inside another attribute's value, as in alt="src=old.gif". What is missing is the notion of a whole attribute. So I prefer one expression that matches a name, an equals sign and a value, and a small loop that moves from attribute to attribute until the name is the one wanted. Each match consumes its value, so text inside an alt value is passed over rather than searched.

The value has three forms. In double quotes it runs to the next double quote, in single quotes to the next single quote, and bare it ends at white space, a quote or a closing bracket. With the new lines the four examples give pic.gif, b.gif, b.gif and setup.cab. A useful side effect is that an apostrophe inside a double-quoted URL no longer cuts it short: src="it's.gif" gives "it" today and the full name afterwards. I also trim the value, because white space just inside the quotes is not part of a URL and would spoil the scheme comparison.

The scheme comparison needs its own attention. NeedToStrip uses url.StartsWith(p) with the lower-case entries in protocols, so HTTP://x/a.gif never reaches the return false inside that loop, although http://x/a.gif does. URL schemes are case-insensitive, and reading the attribute correctly is of little use if the next step misjudges it. An ordinal comparison that ignores case fixes this and also takes the current culture out of the decision. It needs the System namespace, which also serves the name comparison in the loop.

Broken markup deserves care, since the present expressions are forgiving about quotes. If a src value opens with a quote that is never closed, neither quoted form can match, so I let the bare form skip one leading quote; src="pic.gif> then yields pic.gif, where today it yields "pic.gif>". A value opened with one kind of quote and closed with the other still ends at the second quote when no matching one follows. What I accept is that an unclosed quote on an earlier attribute can swallow the src after it, because the value then runs to the next quote of that kind. No reading of such a tag is certain, and guessing would bring back the false matches.

The contract for callers stays simple. GetSrc and GetCodebase keep their signatures and still return an empty string when nothing is found, now as an explicit return after the loop instead of a consequence of an unmatched group. The comment explaining that group goes away with it. The filter passes an embed's source straight to NeedToStrip, and sends image sources and object codebases through StripOutbind first, so all three kinds of tag benefit without any change on that side.

When an attribute occurs twice, the first one wins, which is what the present search does for plain repeated src attributes as well. An empty src="" counts as found and gives an empty string, the same answer as for a missing attribute.

Tests should pin down the double-quoted, single-quoted and bare forms for both attributes, spaces around the equals sign, and names in capitals. They should also cover data-src and lowsrc standing before src, src= inside an alt value, an apostrophe within double quotes, an unclosed quote, and a missing attribute. For NeedToStrip, the same URL with HTTP:// and http:// must give false both times, and a relative name like pic.gif must not be accepted as remote.

@@ -2,6 +2,7 @@
  * Provides regexes and string tests used to find image, object and embed tags, pull out their
  * source URL and decide whether that URL is remote.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace NORSALIO.TextUtil
@@ -10,11 +11,21 @@
     {
         private static readonly string[] protocols = new string[] { "http://", "https://", "ftp://" };
 
+        private const string SRC_ATTRIBUTE = "src";
+
+        private const string CODEBASE_ATTRIBUTE = "codebase";
+
         private static readonly RegexOptions REGEX_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline;
 
-        private static readonly Regex SRC_REGEX = new Regex(@"src=[""']?([^""']+)[""']?", REGEX_OPTIONS);
-
-        private static readonly Regex CODEBASE_REGEX = new Regex(@"codebase=['""](.+?)['""]", REGEX_OPTIONS);
+        // Matches one whole attribute: its full name, then a value in double quotes, in single
+        // quotes or bare. A bare value ends at white space, a quote or '>'. The optional quote in
+        // front of it covers a value whose closing quote is missing.
+        private static readonly Regex ATTRIBUTE_REGEX = new Regex(
+            @"(?<name>[^\s=<>""'/]+)\s*=\s*" +
+            @"(?:""(?<value>[^""]*)""" +
+            @"|'(?<value>[^']*)'" +
+            @"|[""']?(?<value>[^\s""'>]+))",
+            REGEX_OPTIONS);
 
         public static readonly Regex IMG_REGEX = new Regex("<img.+?>", REGEX_OPTIONS);
 
@@ -49,7 +60,8 @@
             }
             foreach (string p in protocols)
             {
-                if (url.StartsWith(p))
+                // The scheme of a URL is not case sensitive.
+                if (url.StartsWith(p, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
@@ -59,20 +71,29 @@
         
         public static string GetSrc(string tag)
         {
-            return FirstMatchedGroup(tag, SRC_REGEX);
+            return FindAttribute(tag, SRC_ATTRIBUTE);
         }
 
         public static string GetCodebase(string tag)
         {
-            return FirstMatchedGroup(tag, CODEBASE_REGEX);
+            return FindAttribute(tag, CODEBASE_ATTRIBUTE);
         }
 
-        private static string FirstMatchedGroup(string tag, Regex regex)
+        // Returns the value of the first attribute with exactly the given name, in any case, or
+        // "" when the attribute is missing.
+        private static string FindAttribute(string tag, string name)
         {
-            Match m = regex.Match(tag);
-            // A failed match leaves group 1 empty, so the result is "" when the attribute is
-            // missing.
-            return m.Groups.Count > 1 ? m.Groups[1].Value : "";
+            // Going from attribute to attribute skips text that only looks like the wanted one,
+            // such as "data-src=" or a "src=" inside the value of another attribute.
+            for (Match m = ATTRIBUTE_REGEX.Match(tag); m.Success; m = m.NextMatch())
+            {
+                if (string.Equals(m.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // White space just inside the quotes is not part of the URL.
+                    return m.Groups["value"].Value.Trim();
+                }
+            }
+            return "";
         }
     }
 }
